A registered analytics provider can never be taken out again: it stays attached and goes on receiving every event for as long as the manager lives. Let callers unregister a provider they registered earlier, so one that is finished or destroyed can be detached cleanly.

Registration is one-way today. RegisterAnalyticProvider forwards to AddProvider on the singleton, and AddProvider ends by appending to Providers. Neither has a counterpart. A provider can be a component on a GameObject, since the tests register one made with AddComponent, so its lifetime need not match the manager's. Once such a provider is finished with, its entry is still in the list, and events probably still go to it.

I want the way out to mirror the way in: a static UnregisterAnalyticProvider beside the existing static call, forwarding to an instance method RemoveProvider beside AddProvider. A caller could in principle reach through Instance.Providers and call Remove itself, since the getter is public, but then each caller would have to deal with a null or emptied list alone. Keeping it in the manager puts that rule in one place.

The state after the last removal needs a decision. The tests assert that Providers is null in at least one situation, and the sending code probably treats null as having nobody to send to. An empty list would be a second way of saying the same thing, possibly handled differently, so RemoveProvider sets Providers back to null once the count reaches zero. AddProvider can then start a fresh list as it does the first time. With providers A and B registered in that order, the list is A, B and nothing here can shorten it. With the new call, unregistering A leaves only B, and unregistering B as well leaves Providers null.

Removing a provider that was never added, or removing when nothing is registered, does nothing. AddProvider appends without checking for duplicates, so a provider registered twice loses one entry per call, the earliest first. Unregistering from inside a provider's own event handler would shorten the list while it is probably being walked, so callers should do it outside a send. Tests should pin down that a removed provider gets no later events while the remaining one still does, that Providers is null after the last removal, that registering again afterwards works, and that an unknown provider leaves the list as it was.

@@ -50,6 +50,11 @@
         UnitySingleton<AnalyticsManager>.Instance.AddProvider(provider);
     }
 
+    public static void UnregisterAnalyticProvider(IAnalyticsProvider provider)
+    {
+        UnitySingleton<AnalyticsManager>.Instance.RemoveProvider(provider);
+    }
+
     /// <summary>
     /// Adds a provider to list of providers that will receive all event messages.
     /// </summary>
@@ -61,6 +66,20 @@
         }
 
         Providers.Add(provider);
+    }
+
+    /// <summary>
+    /// Removes a provider so that it receives no further event messages. Does nothing if it is
+    /// not in the list; a provider added twice loses only its earliest entry.
+    /// </summary>
+    public void RemoveProvider(IAnalyticsProvider provider)
+    {
+        // With the last provider gone, Providers goes back to null, as before the first
+        // AddProvider.
+        if (Providers != null && Providers.Remove(provider) && Providers.Count == 0)
+        {
+            Providers = null;
+        }
     }
 
     /// <summary>
